The rule that an auto-print interval of 0 means "off" is spelled out twice in the auto print options flyout: once when a session's interval is loaded, and again, reversed and with a bare cast literal, when the interval is sent to the timing service. Nothing ties the two together, so a change to one can easily miss the other. Please have the rule stated in a single place that both loading and applying rely on. Behaviour must stay exactly as it is: same values shown, same values sent, same public members.

The flyout edits two things, a switch and an interval, while the timing service takes a single short per session. Something has to translate between them, and today that translation is split. Show derives AutoPrintEnabled from autoPrintInterval > 0 and copies the number into AutoPrintInterval. Apply does the reverse inside an argument list, picking AutoPrintInterval when the switch is on and (short)0 when it is off. These are two halves of one convention, written in two methods, with only the file's header comment saying that they belong together.

Nothing is wrong with the results. The weakness is that the meaning of 0 is implied by a comparison in one method and by a cast literal in the other. Someone who adjusts how "off" is represented has to find both, and the compiler will not complain if only one is changed. The header comment states the convention but cannot hold the code to it, and each method carries its own explanation of its own half.

I want one private property, ServiceInterval, that stands for the value as the service sees it. Its setter takes a service interval and fills the switch and the interval; its getter gives back the number to send. With the getter and setter next to each other, the two directions can be read and checked as a pair. Show then assigns to it and Apply reads from it, so neither needs to know what 0 means. A small constant, AutoPrintOff, names the value once and lets the getter drop the cast, since both branches of the conditional are already short.

I considered only introducing the constant and leaving the two expressions where they are. That would name the literal but still leave the rule in two methods. Two private helper methods would also work, but a get and set pair says more plainly that these are inverse views of one value. I also thought about dropping the switch as separate state and computing it from the interval. That would change behaviour: a user who turns auto print off with 30 typed in keeps 30 in the interval today, and that would be lost or would need somewhere else to live.

Take a session loaded with 30. At present Show sets the switch to true and the interval to 30, and Apply sends 30; if the user turns the switch off first, Apply sends 0 while the interval still holds 30. Under the new property the setter compares 30 with AutoPrintOff, gives the same true and 30, and the getter returns 30 or, with the switch off, 0. Loading 0 gives false and 0 both ways, and applying it untouched sends 0.

The odd corners need to survive too. A negative interval such as -5 loads as disabled with -5 kept in the interval, because the comparison is strictly greater than and the number is copied as it is; applying it untouched sends 0. I keep that comparison and do not clamp. If the switch is on and the interval is 0, the value sent is 0, again as now. The setter also assigns AutoPrintEnabled before AutoPrintInterval, matching Show, so any change notifications come in the same order.

Timing stays the same as well. Show still stores the session id first and opens the flyout last. In Apply the getter is evaluated as an argument within the same try block, just before the call, so the switch and interval are read at the same moment as before. The property is private, so the public surface and the signatures of Show and Apply do not move. The comments that explain each half go with the logic, and the header should point to the property instead of restating the rule.

A test should pin this down through the public members with a fake timing client: show with 30 and apply expects 30; show with 30, disable and apply expects 0 with AutoPrintInterval still 30; show with 0 and with -5 expects the switch off and 0 sent. Showing 0, then enabling and typing 15, should send 15. All of those should hold equally before and after the change, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one session's auto-print setting in a left-side flyout. Show loads the session id and
- * interval and opens the flyout, and Apply writes the interval back through the timing service. An
- * interval of 0 stands for "off" in both directions.
+ * interval and opens the flyout, and Apply writes the interval back through the timing service. The
+ * service takes a single number, where 0 stands for "off", while the flyout edits a switch and an
+ * interval. ServiceInterval translates between the two in both directions.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,9 @@
 {
     public class EditAutoPrintOptionsFlyoutViewModel : FlyoutBaseViewModel, IEditAutoPrintOptionsFlyoutViewModel
     {
+        // The interval that stands for "off" in the timing service.
+        private const short AutoPrintOff = 0;
+
         private readonly ITimingServiceClient _timingServiceClient;
 
         private bool _autoPrintEnabled;
@@ -37,13 +41,28 @@
             set { Set(ref _autoPrintInterval, value, "AutoPrintInterval"); }
         }
 
+        // The switch and the interval as the one number that the timing service works with.
+        private short ServiceInterval
+        {
+            get
+            {
+                // When disabled, "off" takes the place of the typed interval. For example,
+                // disabled with 30 gives 0.
+                return AutoPrintEnabled ? AutoPrintInterval : AutoPrintOff;
+            }
+            set
+            {
+                // A positive interval loads as enabled and 0 or below as disabled. For example,
+                // 30 gives enabled with 30, and 0 gives disabled with 0.
+                AutoPrintEnabled = value > AutoPrintOff;
+                AutoPrintInterval = value;
+            }
+        }
+
         public void Show(int sessionId, short autoPrintInterval)
         {
             _sessionId = sessionId;
-            // A positive interval loads as enabled and 0 or below as disabled. For example, 30
-            // gives enabled with 30, and 0 gives disabled with 0.
-            AutoPrintEnabled = autoPrintInterval > 0;
-            AutoPrintInterval = autoPrintInterval;
+            ServiceInterval = autoPrintInterval;
 
             IsOpen = true;
         }
@@ -52,9 +71,7 @@
         {
             try
             {
-                // When disabled, 0 is sent in place of the typed interval. For example, disabled
-                // with 30 sends 0.
-                var response = await _timingServiceClient.UpdateAutoPrintSettings(_sessionId, AutoPrintEnabled ? AutoPrintInterval : (short)0);
+                var response = await _timingServiceClient.UpdateAutoPrintSettings(_sessionId, ServiceInterval);
                 // The flyout closes only on success. A failed response or an exception leaves it
                 // open with the edited values.
                 if (response.Success)
